Opening a receptacle session always runs the full dialogue. The user chooses among every usable receptacle of the type, confirms even when only one is left, and types a reference if the type asks for one. A command that already knows these answers cannot pass them on.

Let a caller limit opening to receptacles of one template, waive the single-receptacle confirmation, and supply the reference. A supplied reference must still be validated, and a blank one still prompts. If no configured receptacle uses the template, report the type's none-configured error. Opening without these answers, and any class prompt, must stay as they are.

Activate takes one argument, referenceRequired, and every other choice it needs comes from the person at the workstation. It works down a list of receptacles of the type. With one candidate it puts mOpenReceptacleConfirmID to the user with that receptacle's name, and otherwise it shows a selection list. If the type has a reference prompt, it then calls GetReferenceEntry. No argument lets a caller answer any of these beforehand.

That suits a general "open a till" key, but it is awkward for a command tied to one kind of till. Such a command knows which template it is for and may know the reference too, yet the user still has to pick the right entry from a mixed list and type what the program already has. Picking the wrong receptacle is then an easy mistake, and nothing in the flow would catch it.

I want three optional answers: the template object number, a waiver of the single-candidate question, and the reference. They belong together because they serve one purpose, opening with values known in advance. A small options class nested in BaseReceptacle holds them, and its defaults mean "ask as usual". Several loose parameters would read badly at a call site, particularly two booleans side by side.

How the options reach the flow needs some thought, because Activate(bool) is virtual. If I moved the body into a new method with an extra parameter, a caller giving options would bypass any override in a derived type. So the new overload stores the options in a field, calls the virtual Activate(bool), and puts the earlier options back in a finally block. An override that ends in the base flow then still runs, and the options still reach it.

The finally block matters because the options live on the instance. Without it, a cancelled or failed opening, or an exception, would leave a template and reference behind, and the next plain opening on the same object would silently use them. Restoring the previous value, not just clearing the field, also keeps a nested call from wiping the outer call's options. The field starts with an empty options object, so the flow can read it without null tests, and a null argument is treated the same way.

I choose the template as the way to narrow the candidates because the chosen receptacle already carries CmReceptacleTemplateObjNum, a plain object number that is easy for a command to hold in its configuration. Narrowing by the receptacle's own id would pin a command to a single drawer, which is less useful where several tills share a template. I hold the number as a nullable long; the stored property is probably a smaller integer type, and that comparison works without a cast.

The place for the narrowing is right after the log line that reports how many receptacles are configured, and before RemoveDeactivatedReceptacles. There the count in that log line still describes the whole type, and the two errors keep their distinct meanings. If nothing uses the template, the answer is mNoneConfiguredErrorId, since that is a configuration gap. If matching receptacles exist but are all deactivated, the existing test after the helper still decides. The summary on Activate has to mention the first case, because "nothing of this type is set up" is no longer the only reason for that error.

Take three configured tills, all usable: Bar on template 3, and Terrace and Garden on template 7. Today any opening shows a list of three. With template 3 given, the list becomes Bar alone, so the single-candidate branch runs and asks for confirmation. With the confirmation waived as well, Bar is taken at once. With template 7, two remain and the selection list appears with just those two. With template 9 the result is the none-configured error before anything is asked.

The waiver covers only the yes-or-no question. With two or more candidates left it does nothing, because the program cannot know which one is meant, and taking the first would be a guess. The condition tests the waiver first and calls AskQuestion only when the waiver is off, so a plain opening still asks and still returns CommandResult.Cancelled on a no.

For the reference, a supplied value replaces only GetReferenceEntry. ValidateActivationReference still runs on it for the chosen receptacle, so a reference the type rejects is still rejected, and the failed result goes back to the caller. wasAtPrompt is passed as false in that case, which is literally true: the user was never at the prompt. The validators in derived types that look at this flag should be checked for how they treat false together with a filled reference; I expect them to handle it, but that is an assumption.

A blank reference is the edge case I care about most. If referenceRequired is true and a caller passes an empty string or only spaces, accepting it would weaken the requirement. So a blank counts as not given, and GetReferenceEntry runs with !referenceRequired exactly as now. For example, "SHIFT-2" goes straight to validation, while "  " leads to the prompt. A type whose prompt id is None never enters this block, so a supplied reference has no effect there; such a type opens with a null reference today and keeps doing so.

Existing callers use the one-argument Activate and leave the options at their defaults: no template number, no waiver, no reference. The narrowing block is then skipped, the question is asked, and the reference prompt appears as before. Bank deposit, petty cash, safe, server bank and till types all derive from this class. Any of them that replaces Activate(bool) entirely would ignore the options, so the summary on the overload says so, and those overrides should be looked at before a command relies on the options for them.

I deliberately leave class selection alone. A type that needs a class keeps asking for it. The class chooser probably applies its own filters, and accepting a ready-made class would skip them. Some comments do have to move with the behaviour, though. The summary on mOpenReceptacleReferencePromptID promises that a type with a real prompt id gets both prompt and validation, and the remark above the single-candidate branch says the user confirms it by name. Both need the exception stated.

Tests should pin down a plain opening first: the same prompts in the same order with one candidate and with several. Next come the template cases, covering one match, several matches, no match giving the none-configured error, and matches that are all deactivated giving the other one. The reference tests should show that a filled value reaches ValidateActivationReference without a prompt and that blanks prompt. Finally, a failed opening with options followed by a plain one on the same object should show the full dialogue again, which proves the options do not leak.

@@ -7,7 +7,9 @@
  * mOP.LastAction. Derived types supply the receptacle type and the error and prompt ids through
  * the abstract and virtual members, and these steer which prompts and errors appear. Each check's
  * CommandResult is tested at once and an unsuccessful one is returned, so no database write or
- * journal entry happens before all checks have passed.
+ * journal entry happens before all checks have passed. A caller that already knows some of the
+ * answers for opening a session can hand them over in ActivationOptions, and only the remaining
+ * ones are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         protected decimal mLastCashPullAmount;
         protected CGwReceptacleDetail mLastPulledReceptacle;
         protected bool mDisplaySourceTransferNotCompletedOfflineMessage;
+        // Answers known in advance for the activation that is running. Never null; the default
+        // instance holds no answers, so everything is asked for.
+        private ActivationOptions mActivationOptions = new ActivationOptions();
         /// <summary>
         /// Carries the dialog title ids. The constructor sets TitleId and TransferID, and TitleId
         /// is passed as the title to the receptacle, vendor and account selection lists and to
@@ -56,7 +61,8 @@
         protected virtual EConfirmIds mOpenReceptacleConfirmID { get { return EConfirmIds.OpenTill; } }
         /// <summary>
         /// None is the default and makes Activate skip both the reference prompt and its
-        /// validation; a type that returns a real prompt id gets both.
+        /// validation; a type that returns a real prompt id gets both, except that a reference
+        /// supplied in ActivationOptions takes the place of the prompt and is only validated.
         /// </summary>
         protected virtual EPromptsIds mOpenReceptacleReferencePromptID { get { return EPromptsIds.None; } }
         protected abstract EPromptsIds mSelectPromptId { get; }
@@ -108,10 +114,69 @@
         #region Receptacle Activation
 
         /// <summary>
+        /// Answers a caller can give before a session is opened. Each one left at its default is
+        /// asked for in the usual way.
+        /// </summary>
+        internal sealed class ActivationOptions
+        {
+            /// <summary>
+            /// Object number of the receptacle template to open from. Only receptacles that use
+            /// this template are considered; null considers every receptacle of the type.
+            /// </summary>
+            internal long? TemplateObjNum { get; set; }
+
+            /// <summary>
+            /// When true, a single remaining receptacle is opened without asking the user to
+            /// confirm it. With two or more the selection list is still shown.
+            /// </summary>
+            internal bool SkipConfirmation { get; set; }
+
+            /// <summary>
+            /// Reference for the new session, used in place of the reference prompt and validated
+            /// like an entered one. A blank value counts as not given. Types without a reference
+            /// prompt ignore it.
+            /// </summary>
+            internal String Reference { get; set; }
+        }
+
+        /// <summary>
+        /// Opens a session with some of the answers already known. The options apply to this call
+        /// only. The work is done by Activate(bool), so a type that overrides it honours the
+        /// options only as far as it calls the base flow.
+        /// </summary>
+        /// <param name="referenceRequired">Whether the user must enter a reference when prompted</param>
+        /// <param name="options">Known answers; null asks for everything</param>
+        internal CommandResult Activate(bool referenceRequired, ActivationOptions options)
+        {
+            ActivationOptions newOptions = options ?? new ActivationOptions();
+            CMLogger.BufferDumpsLog(() => "BaseReceptacle.Activate(bool referenceRequired, ActivationOptions options)");
+            CMLogger.UltimateDebugLog(() => String.Format("Parameters - referenceRequired: {0}; TemplateObjNum: {1}; SkipConfirmation: {2}; Reference: {3}",
+                referenceRequired,
+                newOptions.TemplateObjNum,
+                newOptions.SkipConfirmation,
+                newOptions.Reference));
+
+            ActivationOptions previousOptions = mActivationOptions;
+            mActivationOptions = newOptions;
+            try
+            {
+                return Activate(referenceRequired);
+            }
+            finally
+            {
+                // Put back however the call ends, so a later activation on this instance does not
+                // pick up these answers.
+                mActivationOptions = previousOptions;
+            }
+        }
+
+        /// <summary>
         /// Runs the open flow: read the configured receptacles, narrow them to usable ones, and let
         /// the user confirm or pick one. It then collects a class and a reference where the type
-        /// needs them, and writes and journals an open request. NoneConfigured means nothing of
-        /// this type is set up, while NoneAvailable means entries exist but all were removed.
+        /// needs them, and writes and journals an open request. Answers held in mActivationOptions
+        /// are used instead of asking. NoneConfigured means nothing of this type, or nothing using
+        /// the requested template, is set up, while NoneAvailable means entries exist but all were
+        /// removed.
         /// </summary>
         internal virtual CommandResult Activate(bool referenceRequired)
         {
@@ -125,6 +190,17 @@
                 return new CommandResult(this.mNoneConfiguredErrorId); // No Control Objects configured
 
             CMLogger.GeneralLog(() => String.Format("Opening/activating {0}; {1} receptacles configured", mReceptacleType, availableReceptacles.Count));
+            // A requested template narrows the configured entries before any are removed as
+            // unusable, so a template nobody uses is reported as missing configuration.
+            if (mActivationOptions.TemplateObjNum.HasValue)
+            {
+                long templateObjNum = mActivationOptions.TemplateObjNum.Value;
+                availableReceptacles = availableReceptacles.Where(r => r.CmReceptacleTemplateObjNum == templateObjNum).ToList();
+                CMLogger.GeneralLog(() => String.Format("Opening/activating {0}; {1} receptacles use template {2}", mReceptacleType, availableReceptacles.Count, templateObjNum));
+                if (availableReceptacles.Count == 0)
+                    return new CommandResult(this.mNoneConfiguredErrorId); // No Control Objects configured for the template
+            }
+
             // The helper receives this same list object, which is why its count is tested again
             // right after; the same holds for RemoveActiveReceptacles below.
             ReceptacleHelper.RemoveDeactivatedReceptacles(availableReceptacles);
@@ -144,12 +220,12 @@
                 return new CommandResult(mNoneAvailableErrorId); // No ControlObjects available
             
             DbCmReceptacle dbReceptacle;
-            // With one candidate the user only confirms it by name. With two or more a selection
-            // list is shown using the type's select prompt, and a failed or cancelled selection
-            // ends the flow.
+            // With one candidate the user only confirms it by name, unless the caller waived the
+            // confirmation. With two or more a selection list is shown using the type's select
+            // prompt, and a failed or cancelled selection ends the flow.
             if (availableReceptacles.Count == 1)// If there's only one, assume this is the one they want
             {
-                if (!mOP.AskQuestion(mOpenReceptacleConfirmID, availableReceptacles[0].Name))
+                if (!mActivationOptions.SkipConfirmation && !mOP.AskQuestion(mOpenReceptacleConfirmID, availableReceptacles[0].Name))
                     return CommandResult.Cancelled;
                 dbReceptacle = availableReceptacles[0];
             }
@@ -189,13 +265,21 @@
             if (mOpenReceptacleReferencePromptID != EPromptsIds.None)
             {
                 CMLogger.GeneralLog(() => "Opening/activating: Getting and validating reference entry");
-                bool wasAtPrompt;
-                // referenceRequired is passed inverted. The reference and the wasAtPrompt value
-                // filled by the entry step then go into ValidateActivationReference for the chosen
-                // receptacle.
-                result = GetReferenceEntry(OpParameters.TitleId, mOpenReceptacleReferencePromptID, CMExtensibleReferenceType.ctESReceptacleSession, out reference, !referenceRequired, out wasAtPrompt);
-                if (result.IsFailed)
-                    return result;
+                bool wasAtPrompt = false;
+                if (String.IsNullOrWhiteSpace(mActivationOptions.Reference))
+                {
+                    // referenceRequired is passed inverted. The entry step fills both the
+                    // reference and the wasAtPrompt value.
+                    result = GetReferenceEntry(OpParameters.TitleId, mOpenReceptacleReferencePromptID, CMExtensibleReferenceType.ctESReceptacleSession, out reference, !referenceRequired, out wasAtPrompt);
+                    if (result.IsFailed)
+                        return result;
+                }
+                else
+                {
+                    // The caller supplied the reference, so the user never was at the prompt.
+                    reference = mActivationOptions.Reference;
+                }
+                // Entered or supplied, the reference is validated for the chosen receptacle.
                 result = ValidateActivationReference(dbReceptacle, reference, wasAtPrompt);
                 if (result.IsFailed)
                     return result;
